Every panel that hosts clipboard cards shows at most three of them, whatever room it has. A host with a taller surface cannot show more entries, and a compact one cannot show fewer. Let each panel choose how many cards it shows, including while cards are already on screen. The divider should still be missing only under the last visible card, and panels that choose nothing should keep showing three.

The limit is fixed inside UpdateParentLayout, and it is written there in three forms: the loop collapses any card with i >= 3, the divider branch compares the child count with MAX_ITEM_COUNT, and the card that loses its divider is taken from Children[2]. All three describe the same number, so a host has no say in it, and changing only one of them would leave the divider under the wrong card. The layout needs to read the limit once and derive the cut-off, the comparison and the index from it.

The limit belongs to the panel, not to a card. The layout runs on whichever card was just inserted or removed, so a property on each card could give a different answer depending on which one triggered the pass. An extra argument on InsertIntoParent has the same flaw, because removal also reruns the layout and has no such argument. A static setting would force one value on every panel in the program. An attached property on the Panel fits: it can be set in XAML or code, and every card in that panel reads the same value. MAX_ITEM_COUNT stays as its default.

Take five cards in a panel. Today cards 0 to 2 are visible, 3 and 4 are collapsed, and Children[2] loses its divider. With no value set, the new lines read 3 and do exactly that. With the limit at 5, no index reaches the cut-off, 5 > 5 is false, and the last child, index 4, loses its divider. With the limit at 1 and two cards, only card 0 stays visible and Children[0] is the one without a divider. Zero or a negative number would turn the index into -1 or lower, so the property refuses anything below 1, and setting such a value throws.

A change made while cards are present has to take effect at once, otherwise the panel keeps its old look until the next insert or removal. The property's changed handler therefore asks the first card to rerun the layout. An empty panel needs nothing, since the next insert lays it out. Raising the limit brings collapsed cards back because the loop first sets every card to Visible and restores its divider. Existing callers insert with a panel, an item, false and an index; that call is unaffected, and so is what they see.

The comments that promise three cards become wrong for a panel with its own limit, so they need new wording. A test should pin the default of three with four cards, a limit above and below the card count, a change in both directions on a filled panel, and the refusal of zero. In each case it should check both visibility and which single visible card lacks the divider.

@@ -2,7 +2,8 @@
  * Shows one recent-clipboard entry as a card inside a shared Panel and keeps that panel's cards
  * laid out. InsertIntoParent clamps the index, binds a ClipboardMessage through UpdateContext,
  * inserts the card and then reruns UpdateParentLayout. That layout shows only the first three
- * cards and hides the divider line under the last visible one. RemoveTips, and the close
+ * cards, or as many as the panel's MaxVisibleCount allows, and hides the divider line under the
+ * last visible one. RemoveTips, and the close
  * storyboard's Completed handler, detach the card and rerun the same layout. The copy and clear
  * actions send the message's Date to the ClipboardVM singleton and record a data report; the
  * action popup opened by btnShow is closed by a 300 ms timer once the leave handlers collapse
@@ -35,6 +36,38 @@
         private const int ITEM_INDEX_FOR_THIRD = 2;
 
         /// <summary>
+        /// Attached to the hosting Panel: how many of its cards are visible at once. Defaults to
+        /// MAX_ITEM_COUNT; values below 1 are rejected.
+        /// </summary>
+        public static readonly DependencyProperty MaxVisibleCountProperty = DependencyProperty.RegisterAttached(
+            "MaxVisibleCount", typeof(int), typeof(TipsClipboard),
+            new PropertyMetadata(MAX_ITEM_COUNT, OnMaxVisibleCountChanged), value => (int)value >= 1);
+
+        public static int GetMaxVisibleCount(Panel panel)
+        {
+            return (int)panel.GetValue(MaxVisibleCountProperty);
+        }
+
+        public static void SetMaxVisibleCount(Panel panel, int value)
+        {
+            panel.SetValue(MaxVisibleCountProperty, value);
+        }
+
+        private static void OnMaxVisibleCountChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            // Any card can lay out the whole panel; an empty panel is laid out by its next insert.
+            Panel panel = d as Panel;
+            if (panel == null || panel.Children.Count <= 0)
+                return;
+
+            TipsClipboard item = panel.Children[0] as TipsClipboard;
+            if (item != null)
+            {
+                item.UpdateParentLayout();
+            }
+        }
+
+        /// <summary>
         /// Typed view of DataContext, null until UpdateContext receives a ClipboardMessage; the
         /// getters and the copy and clear actions check it before use.
         /// </summary>
@@ -81,7 +114,7 @@
 
         void CloseAction_Completed(object sender, EventArgs e)
         {
-            // Removing the card and relaying out lets the cards below it move up into the three
+            // Removing the card and relaying out lets the cards below it move up into the panel's
             // visible slots.
             if(parent_container != null)
             {
@@ -172,7 +205,8 @@
         }
 
         /// <summary>
-        /// Keeps the shared panel's rules: at most three cards are visible, and the divider line is
+        /// Keeps the shared panel's rules: at most MaxVisibleCount cards are visible (three unless
+        /// the panel sets it), and the divider line is
         /// hidden only on the last visible card. Every child must be a TipsClipboard, because the
         /// loop casts directly and would throw on any other element.
         /// </summary>
@@ -183,6 +217,8 @@
 
             if (parent_container.Children.Count <= 0)
                 return;
+
+            int max_visible_count = GetMaxVisibleCount(parent_container);
 
             // set visibility
             for (int i = 0; i < parent_container.Children.Count; i++)
@@ -190,16 +226,16 @@
                 TipsClipboard item = (TipsClipboard)parent_container.Children[i];
                 item.Visibility = Visibility.Visible;
                 item.IsHideLine(false);
-                if (i >= 3)
+                if (i >= max_visible_count)
                 {
                     item.Visibility = Visibility.Collapsed;
                 }
             }
 
             //set board-line visibility
-            if (parent_container.Children.Count > MAX_ITEM_COUNT)
-            {
-                TipsClipboard item = parent_container.Children[2] as TipsClipboard;
+            if (parent_container.Children.Count > max_visible_count)
+            {
+                TipsClipboard item = parent_container.Children[max_visible_count - 1] as TipsClipboard;
                 if (item != null)
                 {
                     item.IsHideLine(true);
